Snapshots can only be told apart by the moment they were taken. Each one is named with its date and time and described by nothing more than its shape count, so a user who keeps several must remember which time stood for which state. Let a snapshot be taken with a name and a short note of the user's own, and let an existing snapshot be given another name later. Without a name, the time should serve as it does now, and the shape count must stay in the description. Taking a snapshot without any text must work exactly as today.

Today CreateSnapshot takes no arguments and fills in everything itself. Info.Name is the CreateTime formatted with "G" in the current culture, and Info.Description is the active layer's shape count followed by the word shapes. There is no way in for any text from the user, and that is the whole cause of the gap: the data object has a name and a description, but the controller only ever writes generated values into them.

The generated name is also weaker than it looks. The "G" format stops at the second, so two snapshots taken within the same second get the same name. If the shape count has not changed either, their descriptions match as well. Even when the times differ, a list of times says nothing about why a state was worth keeping, which is what somebody choosing one to restore wants to know.

The argumentless CreateSnapshot has to stay, because the domain controller calls it that way and so does an existing test. I keep it and let it pass null for both texts to a second form that takes a name and a note. Optional parameters on the single method would also compile for those callers, but a separate form lets each summary say plainly what happens, and the simple one keeps its present description word for word.

For the name, a blank value falls back to the creation time. I treat null, an empty string and pure whitespace alike, since a user who clears an input box or leaves a space in it means the same thing in each case. The fallback uses the same "G" format and current culture as now, so a snapshot taken without text gets the name it gets today. CreateTime is still set for every snapshot, so giving a name does not lose the moment it was taken.

For the note, I do not want to let it replace the description outright. The shape count is the one fact the present description carries, and it is useful beside a note. So the note goes first, then a dash, then the count. With no note the description is the count alone, exactly as today. I leave the wording of the count as it is, including its plural for a single shape, because changing that is a different matter.

Text from a user may be pasted and can hold line breaks or tabs. The restore dialog probably shows names in a list, where a second line would be cut off or spoil the layout. I therefore reduce every run of whitespace to one space and drop it at both ends. Splitting on whitespace with empty entries removed and joining with a space does this in one step and needs no further import. I do not shorten long texts: nothing here suggests a limit, and cutting a name silently would be worse than a wide column.

Renaming belongs to the same need, since people often see only afterwards which snapshot matters, and the ones already taken carry nothing but times as names. The new method looks the snapshot up by its id, returns false for an unknown one, and otherwise sets the name by the same rule as on creation. A blank name thus returns the snapshot to its time, worked out from its own CreateTime and not from the moment of renaming. It touches neither the description nor the stored XML, so what a restore brings back is unaffected.

Some values make this concrete. Take a snapshot at 9:05:07 on 14 March 2024 in the en-US culture with 12 shapes: at present the name is "3/14/2024 9:05:07 AM" and the description "12 shapes", and the call without arguments still gives exactly that. With the name "  before\r\ncropping " and the note "first draft", the name becomes "before cropping" and the description "first draft - 12 shapes". Renaming that snapshot to a single space gives "3/14/2024 9:05:07 AM" again, with the description left alone.

Two things lie outside this step. The domain controller still calls the argumentless form, so an input for the name and a command for renaming have to be wired up there before users see them. A rename also alters the document's data, so whoever calls it should probably mark the document as changed when it returns true. I also rely on the lookup handing back the stored snapshot and not a copy, which still has to be checked.

Tests should pin down that the argumentless call yields the time name and the bare count, that a given name and note come out on one line with the count kept, and that whitespace alone counts as no name. For renaming, they should cover an unknown id returning false, a known one getting its new name with an unchanged description, and a blank name leading back to the creation time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Snapshots of the document: a snapshot keeps the image options and layers (the shapes) as
-    /// they are, and restoring one puts them back.
+    /// they are, and restoring one puts them back. Each goes by the name it was given, or by the
+    /// time it was taken.
     /// </summary>
     internal class SnapshotController
     {
@@ -35,6 +36,16 @@
         /// </summary>
         public bool CreateSnapshot()
         {
+            return CreateSnapshot(null, null);
+        }
+
+        /// <summary>
+        /// Adds a snapshot of the current shapes under the given name, or named after the time it
+        /// is taken when the name is blank. A note is put in front of the shape count in the
+        /// description. False without an open image.
+        /// </summary>
+        public bool CreateSnapshot(string name, string note)
+        {
             if (!_picBox.HasImageOpened)
             {
                 return false;
@@ -43,10 +54,27 @@
             DocSnapshot snapshot = new DocSnapshot();
             snapshot.Info.ID = Guid.NewGuid();
             snapshot.Info.CreateTime = DateTime.Now;
-            snapshot.Info.Name = snapshot.Info.CreateTime.ToString("G", CultureInfo.CurrentCulture);
-            snapshot.Info.Description = string.Format(CultureInfo.CurrentCulture, "{0} shapes", doc.ActiveLayerShapeCount);
+            snapshot.Info.Name = ToSnapshotName(name, snapshot.Info.CreateTime);
+            string shapeCount = string.Format(CultureInfo.CurrentCulture, "{0} shapes", doc.ActiveLayerShapeCount);
+            string noteText = ToSingleLine(note);
+            snapshot.Info.Description = noteText.Length == 0 ? shapeCount : noteText + " - " + shapeCount;
             snapshot.XmlString = DocumentPersister.SaveDocContentToXMLString(SnapshotNodeName, doc);
             doc.Snapshots.AddSnapshot(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the snapshot another name; a blank one names it after the time it was taken again.
+        /// False for an unknown snapshot.
+        /// </summary>
+        public bool RenameSnapshot(Guid id, string name)
+        {
+            DocSnapshot snapshot = _docControl.Document.Snapshots.GetSnapshot(id);
+            if (snapshot == null)
+            {
+                return false;
+            }
+            snapshot.Info.Name = ToSnapshotName(name, snapshot.Info.CreateTime);
             return true;
         }
 
@@ -92,5 +120,29 @@
             _picBox.SetImageSettings(doc.ImageSettings);
             return true;
         }
+
+        /// <summary>
+        /// The name a snapshot goes by: the given one on a single line, or the time the snapshot
+        /// was taken when the given one is blank.
+        /// </summary>
+        private static string ToSnapshotName(string name, DateTime createTime)
+        {
+            string nameText = ToSingleLine(name);
+            return nameText.Length == 0 ? createTime.ToString("G", CultureInfo.CurrentCulture) : nameText;
+        }
+
+        /// <summary>
+        /// The text with every run of blanks, tabs and line breaks made one space and none left at
+        /// the ends; empty for null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // Without separators given, Split takes every white-space character as one.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
